Switching the geoid row off and on again loses the user's geoid model. A surveyor who works with a custom model, turns the geoid off for a moment and turns it back on ends up with the bundled EGM2008 model, without any warning. Heights are then computed against the wrong surface. Switching the row on should bring back the model that was in use before it was switched off, for as long as the application runs and the file still exists. In every other case without a current model, including when the engine has no geoid at all, the bundled model should be applied.

The `IsActive` setter stores the new value through `base.IsActive` and then acts on it. When the row goes off, it calls `SetGeoidModel(null)`, which, as the comment there says, defines a geoid named "none". When the row goes on, it decides which file to load purely from the geoid the engine holds at that moment. The names "EGM2008", the bundled file's name without extension, and "none" all lead to the bundled file. Any other name leads to a file under the user configuration path.

The cause of the loss is that "none" carries no information about what came before it. Suppose the engine uses a model whose dataset is `/config/Local.gem`. Switching off replaces that geoid with "none", and switching on then matches `Equals("none")` and loads `WGS84_WorldWide_10m_EGM2008.gem` from the local application path. The switch behaves like a reset to the default, although to the user it looks like a plain on/off control.

There is a second weakness in the same branch. The constructor reads `SpatialReference?.Datum?.Geoid?.GeoidModel`, so it treats each of those as possibly absent, but the setter dereferences `SpatialReference.Datum.Geoid.Name` directly. If there is no geoid, the setter throws after `base.IsActive` has already stored true. The existing comment admits that the exception is only logged. The row then says the geoid is on while no file has been passed on. It is the same question, namely which file to use when the engine cannot tell me, so I want one answer for both cases.

The file has to be remembered before the geoid is cleared, because afterwards the engine cannot supply it. I therefore read the current model's `Dataset` in the off branch, just ahead of `SetGeoidModel(null)`, and keep it in `lastGeoidFile`. Capturing it at that point also works however the model reached the engine, whether through this row or through the view that opens when the row is selected. If I recorded it only inside `SetGeoidModel`, I would depend on every selection going through that method, which is probably the case but would still have to be checked.

I keep the whole `Dataset` path rather than the model's `Name`. A path can be handed straight back, while a name would have to be resolved again by choosing between the local and the user configuration folder. The subtitle already takes its text from a file name, so `/config/Local.gem` shows "Local" again once it is restored.

The field is static on purpose. The settings page probably builds its rows anew each time it is opened, and an instance field would forget the file as soon as the user left the page with the geoid off. The constructor goes through the same setter, so a row built in the off state also runs the off branch. At that point the engine has no model, and `RememberGeoidFile` leaves the field alone when it finds nothing. Switching off twice is harmless for the same reason. I considered storing the file in the saved settings so that it would survive a restart, but that would change what is stored, and the need is met without it. After a restart with the geoid off, the row falls back to the bundled model, as it does today.

The choice on switching on now depends first on whether the engine has a model. Without one, `GetGeoidFileToActivate` returns `lastGeoidFile` if that file exists, and otherwise the bundled file. The existence check matters because a user can remove a model file while the geoid is off, and activating a missing file would be worse than using the default. `File.Exists` returns false for null, so a fresh start needs no separate test.

When the engine does have a model, the two bundled names still give the bundled file, and any other name still gives the user configuration path combined with the model's `Name`. That path matters for the constructor, which re-applies an active geoid. I drop the comparison with "none" because the missing model now expresses that state. As a side effect, a user's own model that happens to be named "none" is no longer mistaken for a switched-off geoid.

With the example from above, switching off stores `/config/Local.gem`, and switching on finds no model, sees that the file exists and passes `/config/Local.gem` to `SetGeoidModel`. If the bundled model was active, its own path is remembered and comes back, so those users see no difference. With no geoid in the engine and nothing remembered, the present lines throw, while the new lines pass on the bundled path.

A test should pin down the custom model surviving off and on, the same with the row rebuilt in between, and the fallback when the remembered file is gone. It should also cover an engine without a geoid, and a model chosen while the row is off, which must win over the remembered one. Since `lastGeoidFile` is static, tests that share a process must not rely on it being empty.

@@ -4,6 +4,8 @@
  * the survey engine and saves the settings. The subtitle is then refreshed from the engine's
  * current geoid dataset. Selecting the row opens GeoidsViewModel, and the subtitle is refreshed
  * whenever a geoid is chosen there.
+ * Switching the row off remembers the model file that was in use. Switching it on again restores
+ * that file, for as long as the application runs and the file exists.
  */
 using ALRINOR.Renvirio.AppCore;
 using Xamarin.Forms;
@@ -21,12 +23,20 @@
         /// </summary>
         public const string DEFAULT_GEOID_FILE = "WGS84_WorldWide_10m_EGM2008.gem";
 
+        /// <summary>
+        /// Model file that was in use when the geoid was last switched off, or null. It is static
+        /// because the row can be built again while the geoid is off, and the engine no longer
+        /// knows the file then.
+        /// </summary>
+        static string lastGeoidFile;
+
         readonly IRenvirioApplication RenvirioApp = DependencyService.Get<IRenvirioApplication>();
 
         public GeoidSettingsItemViewModel() {
             Title = Strings.GeoidModelSettingsItemTitle;
             // This assignment goes through the overridden setter, so building the row already
-            // re-applies the geoid and saves the settings.
+            // re-applies the geoid and saves the settings. A row built in the off state finds no
+            // model in the engine and leaves lastGeoidFile as it is.
             IsActive = RenvirioApp.SurveyEngine.SpatialReference?.Datum?.Geoid?.GeoidModel != null;
 
             SetSubtitle();
@@ -40,21 +50,13 @@
                 try {
                     base.IsActive = value;
                     // Reads the value back after base.IsActive has stored it. Switching off
-                    // defines a geoid named "none".
+                    // defines a geoid named "none", so the file in use has to be remembered first.
                     if(!IsActive) {
-                        SetGeoidModel(null);                        
+                        RememberGeoidFile();
+                        SetGeoidModel(null);
                     }
                     else {
-                        // Geoids named "EGM2008", after the bundled file, or "none" get the bundled
-                        // default file. Any other geoid is resolved by its model Name under the
-                        // user configuration path.
-                        // If Geoid or its model is null, the exception is logged and the subtitle
-                        // is still refreshed below.
-                        if(RenvirioApp.SurveyEngine.SpatialReference.Datum.Geoid.Name.Equals("EGM2008") || RenvirioApp.SurveyEngine.SpatialReference.Datum.Geoid.Name.Equals(Path.GetFileNameWithoutExtension(DEFAULT_GEOID_FILE)) || RenvirioApp.SurveyEngine.SpatialReference.Datum.Geoid.Name.Equals("none")) {                            
-                            SetGeoidModel(Path.Combine(Sys.GetApplicationPath(Sys.ApplicationPathType.envLocal), DEFAULT_GEOID_FILE));
-                        } else {                            
-                            SetGeoidModel(Path.Combine(Sys.GetApplicationPath(Sys.ApplicationPathType.envUserConfig), RenvirioApp.SurveyEngine.SpatialReference.Datum.Geoid.GeoidModel.Name));
-                        }
+                        SetGeoidModel(GetGeoidFileToActivate());
                     }
 
                 }
@@ -63,6 +65,35 @@
                 }
                 SetSubtitle();
             }
+        }
+
+        /// <summary>
+        /// Keeps the model file the engine is using now. If the engine has no model, the file
+        /// remembered earlier stays.
+        /// </summary>
+        void RememberGeoidFile() {
+            var file = RenvirioApp.SurveyEngine.SpatialReference?.Datum?.Geoid?.GeoidModel?.Dataset;
+            if(!String.IsNullOrEmpty(file))
+                lastGeoidFile = file;
+        }
+
+        /// <summary>
+        /// Without a current model this is the remembered file, or the bundled default file if
+        /// nothing is remembered or the file is gone. A current model named "EGM2008" or after the
+        /// bundled file gives the bundled file. Any other model is resolved by its Name under the
+        /// user configuration path.
+        /// </summary>
+        string GetGeoidFileToActivate() {
+            var defaultFile = Path.Combine(Sys.GetApplicationPath(Sys.ApplicationPathType.envLocal), DEFAULT_GEOID_FILE);
+            var geoid = RenvirioApp.SurveyEngine.SpatialReference?.Datum?.Geoid;
+
+            if(geoid?.GeoidModel == null)
+                return File.Exists(lastGeoidFile) ? lastGeoidFile : defaultFile;
+
+            if(geoid.Name.Equals("EGM2008") || geoid.Name.Equals(Path.GetFileNameWithoutExtension(DEFAULT_GEOID_FILE)))
+                return defaultFile;
+
+            return Path.Combine(Sys.GetApplicationPath(Sys.ApplicationPathType.envUserConfig), geoid.GeoidModel.Name);
         }
 
         /// <summary>
